When several push messages arrive before the user looks at the phone, each one becomes its own unrelated entry in the notification drawer. A busy morning fills the drawer with separate entries and crowds out other apps, and nothing says how many messages are waiting. On Android versions that support it (API 24 and up), messages that are still showing should be bundled together under one header that states their number. Each message must stay readable and tappable on its own, a single message should look as it does today, and the header must not make a second sound.

Each incoming message is posted through `notificationManager.Notify` with an ID taken from the current ticks. The comment there says this is deliberate: a message is posted separately instead of replacing the one before it. That part is right, because a later message should not wipe out an unread one. What is missing is any link between the entries. The builder gets an intent, an icon, a big-text style and a ticker, but nothing tells Android that these notifications belong together.

Suppose three messages come in on an API 30 device: "Lunch at noon", "Room changed" and "Bring slides". Today that is three calls to `Notify` with three tick-based IDs and so three loose entries. Newer Android versions may fold many loose entries from one app together by themselves, but that is up to the system, and the app has no say in when it happens or what the header reads. I want the second message to be enough, with a count that comes from us.

The simplest alternative is a fixed ID, so that there is only ever one entry. I reject it because each message would then overwrite the last, which is exactly what the tick-based ID avoids. Collecting all texts into one growing notification has a similar flaw: the user can no longer dismiss or open one message and leave the rest. Android's notification groups fit better. Each message keeps its own entry and carries a shared group key, and one extra notification marked as the group summary serves as the header.

The header needs a count, and the question is where it comes from. A counter field in this class would be wrong in two ways. The Firebase messaging service creates this class with a plain `new`, so a field lives only as long as that instance, and the process may well be gone between pushes. A counter also never learns that the user has swiped something away. The system already holds the true state, so I ask it with `GetActiveNotifications` and count the entries that carry our group key.

Two details of that query matter. The summary has to carry the same group key, so it would count itself unless I leave it out; I give it its own tag and skip entries with that tag. Timing matters too, since posting is handed over to the system and a fresh notification may not be in the active list straight away. I therefore count before the new message is posted and add one for it, which does not depend on how quickly the system catches up.

With the same three messages, the first finds a count of 0, so it is posted with the group key and no summary. The second finds 1, and the header reads "2 messages". The third finds 2, and the same header is replaced with one that reads "3 messages". If the user swipes one away and a fourth arrives, the count is 2 again and the header says 3, which is what is really on the screen.

The summary has to replace itself each time, so it needs a fixed ID, while the messages use arbitrary integers truncated from ticks. A bare fixed ID could in theory meet one of those. Android identifies a notification by tag and ID together, and the messages are posted without a tag, so a tagged summary cannot collide with any of them whatever number the ticks produce. That is a second good use of the tag, and it means the ID itself can simply be 0.

Sound needs care as well. The summary goes to the same channel as the messages, and that channel has high importance, so without precautions one push could alert twice. I set the summary's alert behaviour so that only the children of the group make noise. The message's own builder gains nothing but the group key. The summary also reuses the pending intent already built for the message, so tapping it opens the same place, and it cancels itself on tap. I expect the system to clear the messages beneath a summary that is opened or dismissed, and that is worth confirming on a device.

Nested groups arrive with API 24, so everything hangs on that version check, written the same way as the existing check for 26. On an API 23 device the condition is false, the waiting count stays 0, no group key is set and no summary is posted, so the message goes out just as it does now. I do not try to group there: older versions tend to show only the summary and hide the rest, which would cost the user the individual messages.

Some imprecision remains and I accept it. Two pushes in very quick succession may both be counted before the first is listed, so the header can be one short, or come one message late, until the next push puts it right. The header text is also not refreshed when the user dismisses a single message, because nothing in this class runs at that moment. Listening for dismissals would need a receiver and a delete intent on every message, which is a lot of machinery for a small number in a header.

Two smaller things follow. The small icon is a bare resource number in the builder chain, and since the summary needs the same icon, I give the number a name so the two cannot drift apart. The overview comment at the top should mention the grouping too. Tests should pin down that one message yields no summary, that a second yields one reading "2 messages", that the summary is never counted as a message, that dismissed messages drop out of the next count, and that nothing changes on API 23. The notification manager comes from the platform, so these probably have to run on a device or emulator.

@@ -2,7 +2,9 @@
  * Shows a local Android notification for an incoming push message and then refreshes the in-app
  * message counter. Messages are dropped when the PIN setup preference is false or when the text is
  * valid JSON, which is treated as a silent push. A tap on the notification opens MainActivity. On
- * API 26 and above the notification channel is created before posting. The inbox counter is
+ * API 26 and above the notification channel is created before posting. On API 24 and above the
+ * messages share one group, and a summary with their number is posted as soon as a second message
+ * is waiting. The inbox counter is
  * refreshed only when Xamarin.Forms is initialised, because the service comes from the Prism
  * container.
  */
@@ -14,6 +16,7 @@
 using Prism.DryIoc;
 using Prism.Ioc;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -26,6 +29,24 @@
         /// Every notification from this class shares this one channel ID.
         /// </summary>
         private const string ChannelId = "channel_id";
+
+        /// <summary>
+        /// Resource ID of the small icon, used by the messages and by their summary.
+        /// </summary>
+        private const int SmallIconId = 2131165438;
+
+        /// <summary>
+        /// Ties the messages and their summary together in the notification drawer.
+        /// </summary>
+        private const string GroupKey = "messages_group";
+
+        /// <summary>
+        /// Only the summary is posted with a tag, so its fixed ID never clashes with the
+        /// tick-based IDs of the messages.
+        /// </summary>
+        private const string SummaryTag = "messages_summary";
+
+        private const int SummaryId = 0;
 
         public AndroidPushNotificationService()
         {
@@ -54,7 +75,7 @@
 
             var builder = new NotificationCompat.Builder(Android.App.Application.Context, ChannelId)
                 .SetContentIntent(resultPendingIntent)
-                .SetSmallIcon(2131165438)
+                .SetSmallIcon(SmallIconId)
                 .SetStyle(new NotificationCompat.BigTextStyle().BigText(input.MessageText))
                 .SetTicker("Badger Notes")
                 .SetWhen(0)
@@ -80,11 +101,29 @@
                 builder.SetChannelId(ChannelId);
                 notificationManager.CreateNotificationChannel(notificationChannel);
             }
+
+            var waitingCount = 0;
+
+            // Nested groups exist only from API 24. The messages still showing are counted before
+            // this one is posted, because a fresh post may not be listed as active right away.
+            if ((int)Android.OS.Build.VERSION.SdkInt >= 24)
+            {
+                waitingCount = notificationManager.GetActiveNotifications()
+                    .Count(active => active.Notification.Group == GroupKey && active.Tag != SummaryTag);
+
+                builder.SetGroup(GroupKey);
+            }
 #pragma warning restore CA1416
 
             // The ID comes from the current ticks, so each message is posted as a separate
             // notification instead of replacing the previous one.
             notificationManager.Notify(unchecked((int)DateTime.UtcNow.Ticks), builder.Build());
+
+            // A single message needs no header above it.
+            if (waitingCount > 0)
+            {
+                PostSummary(notificationManager, resultPendingIntent, input.MessageText, waitingCount + 1);
+            }
 
             if (Forms.IsInitialized)
             {
@@ -95,5 +134,27 @@
                 messageInboxService?.RefreshMessageCounter();
             }
         }
+
+        /// <summary>
+        /// Posts the header of the message group, or replaces the one that is already showing.
+        /// </summary>
+        private static void PostSummary(NotificationManager notificationManager, PendingIntent contentIntent, string latestText, int messageCount)
+        {
+            // Only the messages themselves alert, so a push never makes a sound twice.
+            var summary = new NotificationCompat.Builder(Android.App.Application.Context, ChannelId)
+                .SetContentIntent(contentIntent)
+                .SetSmallIcon(SmallIconId)
+                .SetContentText(latestText)
+                .SetSubText($"{messageCount} messages")
+                .SetWhen(0)
+                .SetShowWhen(false)
+                .SetAutoCancel(true)
+                .SetGroup(GroupKey)
+                .SetGroupSummary(true)
+                .SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren)
+                .Build();
+
+            notificationManager.Notify(SummaryTag, SummaryId, summary);
+        }
     }
 }
